The defaults of an empty handler record are spelled out twice: once for the record made without arguments, and again where a builder leaves a value unset. The rule for copying a collection is also written separately for configuration items and connection strings, and four properties sit on hand-written fields while two do not. Anyone who changes a default or the copying has to find each spot, and the two ways of making a record can drift apart. State each rule once. Every record must keep the values it has today, including the null class name from a builder without one.

The type has two constructors, and they overlap more than they need to. The parameterless one assigns all six values by hand: a default operation id, an empty class name, a new `AssemblyName`, the `Unknown` level and two empty read-only lists. The private one takes a `Builder`, copies its values, and has its own fallbacks: a new `AssemblyName` when the builder has none, and an empty list for each null sequence. Most of the first constructor therefore repeats decisions the second already makes.

Comparing the two value by value shows how little really differs. A builder with nothing set has a default `OperationID`, and its `DiagnosticLevel` is `default(DiagnosticLevels)`, which the comment on the enum says is `Unknown` because that member comes first. Its `AssemblyName` and both sequences are null, and the private constructor turns those into an empty name and empty collections. The only mismatch is `ClassName`: the parameterless constructor gives an empty string, while the builder route copies whatever is there, null included.

So the empty record can be described as a builder with only `ClassName` set to `string.Empty`, and the parameterless constructor can delegate to the private one with exactly that. The one real difference then stands in plain sight instead of hiding among five assignments that merely agree. If someone later changes the fallback for a missing assembly name, both routes follow.

I could instead make the private constructor turn a null class name into an empty string, which would make the two routes fully identical. That is tempting, but it changes a result: the comment there says outright that `ClassName` stays null when the builder leaves it unset, and the binding code passes `ClassName` along with the assembly name when it binds a handler. Whether anything downstream depends on null would still have to be checked, so this work leaves that behaviour alone.

Another option is to have the parameterless constructor's job done by `Build`. A constructor cannot return another object, so that would mean a factory, and `Build` is an overridable step that probably does more than construct. Chaining to the private constructor only copies values. The cost is one short-lived `Builder` per empty record, which is negligible, and creating a `Builder` with an object initialiser is already how the core record service works.

The collection handling is the second repetition. Both assignments in the private constructor follow the same expression: call `ToList` if the sequence is not null, otherwise make a new list, then wrap it with `AsReadOnly`. Only the element type varies. A small private generic method, `CopyToReadOnly`, can hold this once, and the comment explaining the copy and the null case belongs on it. Inside, I substitute `Enumerable.Empty<T>()` for a null source and then call `ToList().AsReadOnly()`, so there is one path rather than two branches producing a list. The source is still enumerated once, and the result is still a read-only wrapper around a private list.

The third piece is the four private fields, each with an expression-bodied property that only returns it. `ConfigurationItems` and `ConnectionStrings` are already get-only auto-properties in the same class. Writing `OperationID`, `AssemblyName`, `ClassName` and `DiagnosticLevel` the same way keeps them assignable only during construction, so immutability is the same, and the names and types readers use do not change. Only code that looked up the private fields by reflection could notice, and that seems unlikely for an internal type with no attributes pointing at them. A quick search for the field names settles it.

Take `new HandlerRecord()` as a first example. Today it gives a `ClassName` of "", a non-null `AssemblyName`, the level `Unknown`, and two collections with a count of 0. With the delegation, the builder arrives with "" as its class name and everything else unset; the private constructor copies "", creates the `AssemblyName`, copies `Unknown`, and `CopyToReadOnly` yields two collections with a count of 0. The outcome is the same in every property.

As a second example, take a builder that has a list of two configuration items and nothing else. Today the record has a null `ClassName`, an empty `AssemblyName`, two configuration items and no connection strings. The new constructor gives the same, since it still copies `ClassName` without a fallback. If the caller then adds a third item to its own list, the record still holds two, because the copy is taken during construction as before.

One dependency becomes stronger. The parameterless constructor names `DiagnosticLevels.Unknown` explicitly today, so it would survive a reordering of the enum; afterwards the empty record relies on `Unknown` being the zero value. Builders without a level already rely on that, and the enum comment records the fact, so I extend that comment to say who depends on it. I prefer this to setting the level explicitly in the initialiser, which would bring back a bit of the repetition.

The builder also spells the element type of `ConnectionStrings` as `Runtime.ApplicationConfigurationAccess.ConnectionString`, although the short name `ConnectionString` is already used for the record's own property. Using the short form makes both ends of the copy read alike; it is the same type, so callers assign what they assign now. A brief summary on `Builder` is worth having too, since its unset values now define the empty record, with `ClassName` as the stated exception.

A test should pin both routes separately. For the empty record it should check the empty class name, the non-null `AssemblyName`, the `Unknown` level and the two empty collections. For a builder with nothing set it should check the same values, except that `ClassName` is null, because that is the difference a later tidy-up would most easily lose. A third case should add to the source list after building and confirm that the record's count does not move, for both collections.

@@ -2,7 +2,8 @@
  * Holds the immutable description of one handler execution: operation id, the handler's assembly
  * and class, a diagnostic level, and scoped configuration items and connection strings. A record
  * is made either with the parameterless constructor, which gives empty defaults, or by filling a
- * Builder and calling Build, which copies the builder's values into a new record.
+ * Builder and calling Build, which copies the builder's values into a new record. Both ways use
+ * the same private constructor, so apart from the class name the defaults are set in one place.
  * ScriptExecutionContext reads these values when it binds an event execution context and when it
  * registers the execution.
  */
@@ -23,54 +24,53 @@
     /// </summary>
     internal class HandlerRecord
     {
-        private readonly LongID _operationID;
+        public LongID OperationID { get; }
 
-        private readonly AssemblyName _assemblyName;
+        public AssemblyName AssemblyName { get; }
 
-        private readonly string _className;
+        public string ClassName { get; }
 
-        private readonly DiagnosticLevels _diagnosticLevel;
-
-        public LongID OperationID => _operationID;
-
-        public AssemblyName AssemblyName => _assemblyName;
-
-        public string ClassName => _className;
-
-        public DiagnosticLevels DiagnosticLevel => _diagnosticLevel;
+        public DiagnosticLevels DiagnosticLevel { get; }
 
         public IReadOnlyCollection<ConfigurationItem> ConfigurationItems { get; }
 
         public IReadOnlyCollection<ConnectionString> ConnectionStrings { get; }
 
         /// <summary>
-        /// Empty record: default operation id, empty class name, empty AssemblyName, Unknown level
-        /// and empty collections, so no property is null.
+        /// Empty record: what a builder with nothing set gives, except that the class name is empty
+        /// and not null. The other values are the default operation id, an empty AssemblyName, the
+        /// Unknown level and empty collections, so no property is null.
         /// </summary>
         public HandlerRecord()
+            : this(new Builder { ClassName = string.Empty })
         {
-            _operationID = default;
-            _className = string.Empty;
-            _assemblyName = new AssemblyName();
-            _diagnosticLevel = DiagnosticLevels.Unknown;
-            ConfigurationItems = new List<ConfigurationItem>().AsReadOnly();
-            ConnectionStrings = new List<ConnectionString>().AsReadOnly();
         }
 
         private HandlerRecord(Builder builder)
         {
-            _operationID = builder.OperationID;
-            _className = builder.ClassName;
+            OperationID = builder.OperationID;
+            ClassName = builder.ClassName;
             // Unlike AssemblyName, ClassName is copied as is and stays null if the builder left it
             // unset.
-            _assemblyName = builder.AssemblyName ?? new AssemblyName();
-            _diagnosticLevel = builder.DiagnosticLevel;
-            // ToList copies the builder's sequence, so later changes to the source do not show in
-            // the record. A null sequence becomes an empty collection.
-            ConfigurationItems = (builder.ConfigurationItems?.ToList() ?? new List<ConfigurationItem>()).AsReadOnly();
-            ConnectionStrings = (builder.ConnectionStrings?.ToList() ?? new List<ConnectionString>()).AsReadOnly();
+            AssemblyName = builder.AssemblyName ?? new AssemblyName();
+            DiagnosticLevel = builder.DiagnosticLevel;
+            ConfigurationItems = CopyToReadOnly(builder.ConfigurationItems);
+            ConnectionStrings = CopyToReadOnly(builder.ConnectionStrings);
         }
 
+        /// <summary>
+        /// Copies the builder's sequence, so later changes to the source do not show in the
+        /// record. A null sequence becomes an empty collection.
+        /// </summary>
+        private static IReadOnlyCollection<T> CopyToReadOnly<T>(IEnumerable<T> source)
+        {
+            return (source ?? Enumerable.Empty<T>()).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Collects the values of a record. A value left unset gives what the empty record has,
+        /// except ClassName, which stays null.
+        /// </summary>
         public class Builder : Builder<HandlerRecord>
         {
             public LongID OperationID { get; set; }
@@ -83,7 +83,7 @@
 
             public IEnumerable<ConfigurationItem> ConfigurationItems { get; set; }
 
-            public IEnumerable<Runtime.ApplicationConfigurationAccess.ConnectionString> ConnectionStrings { get; set; }
+            public IEnumerable<ConnectionString> ConnectionStrings { get; set; }
 
             public override HandlerRecord Build()
             {
@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// Unknown comes first, so default(DiagnosticLevels) is Unknown. ScriptExecutionContext
+        /// Unknown comes first, so default(DiagnosticLevels) is Unknown. A builder without a level,
+        /// and with it the empty record, depends on this. ScriptExecutionContext
         /// maps each named level to its counterpart and everything else to Unknown.
         /// </summary>
         public enum DiagnosticLevels
